When a receptor field has changed but this database has no column for it, the write to the client record skips it silently, which is intended. The audit entry written afterwards is still built from the full list of changes, so it reports as updated a value that was never stored. The audit entry must mention only the fields that were actually written to the client, in the order they arrive today. What is stored in the client record, and when an entry is written at all, must stay the same. Otherwise the audit trail cannot be trusted against the record.

The write and the audit entry work from two different ideas of what changed. The write asks, field by field, whether the database has a column to hold the value. The audit call hands the whole of cambios to ReceptorFactura.DetalleBitacora without asking anything. As soon as one changed field has no column while another has one, the two disagree, and the entry titled "Ficha actualizada al facturar" covers a field that never reached dbo.Clientes.

The skipping itself is deliberate. The summary says a field without a column is passed over in silence, and the uso CFDI block says it is saved only when the base has one of its columns. So I do not want to throw, warn the cashier or create columns. The defect is only that the silence ends at the audit entry, which speaks about the skipped field as if it had been handled like the others.

Take a database whose clients table has RFC but none of UsoCFDI, UsoCfdi or uso_cfdi, and an invoice where both the RFC and the uso CFDI change. Today sets ends up holding the single clause "RFC = @RFC", colUso is null, and the update touches one column. DetalleBitacora nevertheless receives both changes, so the text probably describes a new uso CFDI that nobody can find in the client record. With the new code it receives one change, the RFC.

A second case is the name. If neither RazonSocial nor Nombre exists but Email does, and both name and correo change, the present code adds @Nombre to the command before it looks at any column, then contributes no clause for it. The only clause is "Email = @Email", and the audit again gets two changes. Under the new lines the name yields an empty clause list, so @Nombre is not added, the clause stays "Email = @Email", and only the correo is passed on.

The missing piece is a record of which fields produced a clause. The sets list cannot serve as that record: it holds SQL text, several clauses can belong to one field, and the column names do not map one to one to the values of ReceptorFactura.Campo. Parsing those strings back into fields would be fragile. I prefer to note the field itself at the moment its clauses are registered, in a set called escritos that lives beside sets and cmd.

I could drop an escritos.Add call into each branch and leave the rest alone. That works, but each field would then need three steps kept in agreement: the clause, the parameter and the mark. Forgetting the mark for a future field would bring back a false audit entry, this time by omission. A small local function, Escribir, takes the field, the parameter name, the value and the clauses, and does all three together. If the clause collection is empty it returns at once, so a field with no column leaves nothing behind.

Another option is to recompute, just before the audit call, which fields have columns. That would repeat the column choices already made for the regime, the uso CFDI and the postal code, and would probably ask CfdiSchemaResolver a second time. Two copies of the same decision can drift apart, which is the kind of fault I am removing. Recording the outcome where the decision is taken needs no second rule.

The name deserves care because one field can feed two columns. When both exist, RazonSocial always takes @Nombre, while Nombre takes it only if either stored value is blank. I keep both expressions exactly as they are and collect them in one list before calling Escribir once. The field counts as written even if the CASE leaves Nombre untouched, because RazonSocial does receive the new value. @Nombre must be added only once however many clauses use it, and a single call guarantees that.

The postal code has the same shape: every column the resolver returns gets a clause with the shared @CP. I keep the foreach over colsCp and only redirect the clauses into a local list. The old test on colsCp.Count is no longer needed there, since Escribir makes the equivalent check for every field. Regime and uso CFDI still pick a single column and skip when none is found; RFC and Email still depend on cols.Contains.

For the audit I filter cambios by escritos rather than building a list from the set. Filtering keeps the change objects intact, and with them whatever detail DetalleBitacora reads from them, and it keeps their incoming order, which a set of fields would not promise. The result is a List of ReceptorFactura.Cambio, which converts to any interface that the current IReadOnlyList argument satisfies, so the call should compile as it stands. When every changed field has a column, the filtered list holds the same changes as today.

The case where nothing can be written needs no new rule. The check on sets.Count still returns before the update, and escritos gains a field only when at least one clause goes into sets, so the filtered list is never empty by the time the audit call runs. The signature of EscribirEnTx does not move either: the ticket invoicing form and the payment complement service both call it with their own list of changes and keep working unmodified. The one thing they would notice is a more truthful audit text. I also extend the summary sentence so that it states this.

A test should use a clients table without any uso CFDI column, change RFC and uso CFDI together, and check that the stored RFC is new and the audit detail covers only the RFC. A second should change name and correo where neither name column exists. A third should give the table every column and change all six fields, asserting that the detail equals what DetalleBitacora returns for the full list in its original order. One more should change only an unsupported field and confirm that no audit entry appears.

@@ -19,7 +19,7 @@
     /// <summary>
     /// Escribe los campos modificados de la ficha dentro de la transacción que emite la factura,
     /// solo en las columnas que existen en esta base de datos; si un campo no tiene columna,
-    /// se salta en silencio.
+    /// se salta en silencio y la bitácora tampoco lo menciona.
     /// </summary>
     public static void EscribirEnTx(SqlConnection cnn, SqlTransaction trx, int idCliente,
         ReceptorFactura.Datos capturado, IReadOnlyList<ReceptorFactura.Cambio> cambios,
@@ -33,44 +33,57 @@
         // The set ignores case, so the lookups below match a column whatever its letter case.
         var cols = ColumnasClientes(trx);
         var sets = new List<string>();
+        // Fields that reach at least one column; only these are reported in the audit entry.
+        var escritos = new HashSet<ReceptorFactura.Campo>();
         using var cmd = new SqlCommand { Connection = cnn, Transaction = trx };
+
+        // Registers a field in one step: its SET clauses, the parameter they share and the mark
+        // that it was written. A field without clauses has no column here and leaves no trace.
+        void Escribir(ReceptorFactura.Campo campo, string parametro, string valor,
+            IReadOnlyCollection<string> clausulas)
+        {
+            if (clausulas.Count == 0) return;
+            sets.AddRange(clausulas);
+            cmd.Parameters.AddWithValue(parametro, valor);
+            escritos.Add(campo);
+        }
+
         if (Cambio(ReceptorFactura.Campo.Nombre))
         {
-            // @Nombre is added even when neither name column exists. In that case it stays unused,
-            // and if no other field applies the method returns before executing.
-            cmd.Parameters.AddWithValue("@Nombre", capturado.Nombre ?? string.Empty);
+            // The list stays empty when neither name column exists.
+            var clausulas = new List<string>();
             if (cols.Contains("RazonSocial"))
             {
                 // In SQL Server every SET expression sees the values from before the update. For
                 // example, with RazonSocial "ABC" and Nombre "Juan", Nombre keeps "Juan"; with
                 // Nombre empty, it takes the new name.
-                sets.Add("RazonSocial = @Nombre");
+                clausulas.Add("RazonSocial = @Nombre");
                 // Nombre solo se pisa si RazonSocial o Nombre estaban vacíos
                 if (cols.Contains("Nombre"))
-                    sets.Add("Nombre = CASE WHEN NULLIF(LTRIM(RTRIM(RazonSocial)), '') IS NULL " +
-                             "OR NULLIF(LTRIM(RTRIM(Nombre)), '') IS NULL " +
-                             "THEN @Nombre ELSE Nombre END");
+                    clausulas.Add("Nombre = CASE WHEN NULLIF(LTRIM(RTRIM(RazonSocial)), '') IS NULL " +
+                                  "OR NULLIF(LTRIM(RTRIM(Nombre)), '') IS NULL " +
+                                  "THEN @Nombre ELSE Nombre END");
             }
-            else if (cols.Contains("Nombre")) sets.Add("Nombre = @Nombre");
+            else if (cols.Contains("Nombre")) clausulas.Add("Nombre = @Nombre");
+            Escribir(ReceptorFactura.Campo.Nombre, "@Nombre",
+                capturado.Nombre ?? string.Empty, clausulas);
         }
         if (Cambio(ReceptorFactura.Campo.Rfc) && cols.Contains("RFC"))
-        {
-            sets.Add("RFC = @RFC");
-            cmd.Parameters.AddWithValue("@RFC", capturado.Rfc ?? string.Empty);
-        }
+            Escribir(ReceptorFactura.Campo.Rfc, "@RFC",
+                capturado.Rfc ?? string.Empty, new[] { "RFC = @RFC" });
         if (Cambio(ReceptorFactura.Campo.Correo) && cols.Contains("Email"))
-        {
-            sets.Add("Email = @Email");
-            cmd.Parameters.AddWithValue("@Email", capturado.Correo ?? string.Empty);
-        }
+            Escribir(ReceptorFactura.Campo.Correo, "@Email",
+                capturado.Correo ?? string.Empty, new[] { "Email = @Email" });
         // Código postal del receptor: las columnas las resuelve CfdiSchemaResolver.
         if (Cambio(ReceptorFactura.Campo.CodigoPostal))
         {
             // Every column returned gets the same @CP value. The parameter is added only when at
             // least one column exists.
             var colsCp = CfdiSchemaResolver.ColumnasCodigoPostalClienteParaEscribir(trx);
-            foreach (var colCp in colsCp) sets.Add("[" + colCp + "] = @CP");
-            if (colsCp.Count > 0) cmd.Parameters.AddWithValue("@CP", capturado.CodigoPostal ?? string.Empty);
+            var clausulas = new List<string>();
+            foreach (var colCp in colsCp) clausulas.Add("[" + colCp + "] = @CP");
+            Escribir(ReceptorFactura.Campo.CodigoPostal, "@CP",
+                capturado.CodigoPostal ?? string.Empty, clausulas);
         }
         if (Cambio(ReceptorFactura.Campo.Regimen))
         {
@@ -79,20 +92,16 @@
             var colReg = cols.Contains("RegimenFiscalReceptor") ? "RegimenFiscalReceptor"
                        : cols.Contains("RegimenFiscal") ? "RegimenFiscal" : null;
             if (colReg != null)
-            {
-                sets.Add("[" + colReg + "] = @Regimen");
-                cmd.Parameters.AddWithValue("@Regimen", capturado.Regimen ?? string.Empty);
-            }
+                Escribir(ReceptorFactura.Campo.Regimen, "@Regimen",
+                    capturado.Regimen ?? string.Empty, new[] { "[" + colReg + "] = @Regimen" });
         }
         // Uso CFDI: se guarda solo si la base tiene alguna de sus columnas.
         if (Cambio(ReceptorFactura.Campo.UsoCfdi))
         {
             var colUso = new[] { "UsoCFDI", "UsoCfdi", "uso_cfdi" }.FirstOrDefault(cols.Contains);
             if (colUso != null)
-            {
-                sets.Add("[" + colUso + "] = @UsoCFDI");
-                cmd.Parameters.AddWithValue("@UsoCFDI", capturado.UsoCfdi ?? string.Empty);
-            }
+                Escribir(ReceptorFactura.Campo.UsoCfdi, "@UsoCFDI",
+                    capturado.UsoCfdi ?? string.Empty, new[] { "[" + colUso + "] = @UsoCFDI" });
         }
         // When nothing can be written, neither the UPDATE nor the audit entry happens.
         if (sets.Count == 0) return;
@@ -108,8 +117,10 @@
                 "Use «Buscar cliente» para elegirlo de nuevo.");
         // The audit entry runs on the same connection and transaction, and only after a successful
         // update.
+        // It lists only the fields that found a column, in the order in which they arrived.
+        var aplicados = cambios.Where(x => escritos.Contains(x.Campo)).ToList();
         AuditLogService.LogEnTrx(cnn, trx, "Clientes", "Ficha actualizada al facturar",
-            referencia + ": " + ReceptorFactura.DetalleBitacora(cambios),
+            referencia + ": " + ReceptorFactura.DetalleBitacora(aplicados),
             "Cliente", idCliente.ToString(CultureInfo.InvariantCulture), "Info", pantalla);
     }
 
